The two message types are handled by two copies of the same log-processing loop, and the copies have drifted apart. With "Without Column", the result is written straight into the current temp folder, with no fallback. If that folder has been removed or was never set, processing stops partway through a log file. The file is then not deleted, so its earlier lines are written again on the next run. Both message types should go through one output path, so that folder recovery, file counting, flag writing and status updates behave the same whichever type is configured.

ParseLogsFiles branches on MessageType and runs a complete loop in each branch. Each loop enumerates the .txt files under the Logs folder, reads every line and parses it. It builds the output text with WriteColumnNameWithValues and loads it into the Chilkat JsonObject. It writes the text to a .txt name, moves that file to a .json name and bumps m_iJSONFileCount. It drops DeleteFlag.txt when the count reaches 999 and writes two registry status values. The branches differ in only two ways. The first is how a line is prepared for parsing. The second is what happens when the write into m_TempFolderPath fails.

The "With Column" branch passes the raw line as both arguments to ParseJsonOutPutMessage. The "Without Column" branch first runs ParseJsonOutputMessageWithColumnName and skips the line when that returns "". That difference in preparation is intended.

The difference in writing is not. The "With Column" branch checks Directory.Exists(m_TempFolderPath) and names a fresh tick folder under OutFolderPath when the check fails. If the append then fails, a catch creates a fresh tick folder, resets the count when it is a multiple of nLimitFiles, and retries once. The "Without Column" branch calls File.AppendAllText on the current m_TempFolderPath with none of this. Its own comment admits the folder "has to exist already".

Two cases follow directly. Suppose the folder existed earlier but has been removed, which is likely given that the loop writes a DeleteFlag.txt for something else to act on. Then AppendAllText throws DirectoryNotFoundException, nothing catches it, and ParseLogsFiles is left mid-file. File.Delete(FilePath) is only reached after the inner loop finishes, so the source file stays. Every line before the failing one has already produced a JSON file and will produce another on the next call.

The second case is a null m_TempFolderPath. Concatenation turns it into an empty string, so the temp path starts with "\Sysazo_". On Windows that is rooted at the current drive, so the output probably lands outside the output folder or fails on permissions. The "With Column" branch never hits this, because Directory.Exists(null) is false and the path is replaced first.

I want one loop that chooses only the parse input per message type and then shares everything after it. I can keep the outer if and make its condition "With Column" or "Without Column". Then the existing "With Column" body stays at its current indentation and becomes the shared body, and the whole else-if branch goes away.

Any other MessageType value still does nothing. The outer condition is false, so Directory.EnumerateFiles is never called and a missing Logs folder still cannot throw. I read MessageType once into a local bool. Each original branch also decided its path once before looping, so nothing changes there.

Inside the loop, the parse input starts as the raw line. For "Without Column" it is replaced by the column-named text, and the line is skipped with continue when that text is "". The original tested != "" and used continue in the else. The new code tests == "" and continues, so a null result still goes on to be parsed, as it did before. The raw line is still passed as the second argument in both cases, so the CompleteSysLogMessage override in ParseJsonOutPutMessage keeps seeing the untouched text.

I also move the folder check, the guarded write, the move, the count increment and the flag check into one private method that takes the text to write. Two reasons push me there rather than just leaving the block inline. That block is exactly the part whose divergence caused the problem, and giving it its own boundary makes it harder for a future branch to write files some other way. Its comments about folder recovery and the count reset also read better next to the code they describe than deep inside two loops.

The status block is short and already identical in both branches. I leave it inline after the call, so its per-line behaviour and its comment stay as they are. I considered keeping two loops and copying the fallback into the second one. That keeps the duplication that let the branches drift in the first place, so I reject it.

One behaviour moves across a boundary. A second failed write inside the catch is still not caught. It now leaves the helper first and then propagates out of ParseLogsFiles exactly as before, so the source file is still kept in that case. I reword that comment so it no longer says "leaves the method" in a way that suggests only the helper is affected. The count comment changes from "per line" to "per written line", because a skipped "Without Column" line never reaches the helper. That was already true before; the wording just becomes precise.

Take a "Without Column" run where m_TempFolderPath points to a folder that no longer exists and m_iJSONFileCount is 500 with nLimitFiles 500. Today the first line with column names builds a path in the missing folder. AppendAllText throws, the method ends, and the log file stays on disk. With the shared path, Directory.Exists fails and a tick folder name under OutFolderPath is chosen. That folder was never created, so the append fails. The catch then creates a fresh tick folder and resets the count to 0 because 500 % 500 is 0. It writes Sysazo_0_<ticks>.txt and moves it to the .json name. The count becomes 1, and once all lines are done the log file is deleted. This is exactly what "With Column" does today in the same situation.

Take a "With Column" line "a b c rest" with an existing temp folder and a count of 10. It is parsed with the same two arguments as before. It yields Sysazo_10_<ticks>.json in the same folder and a count of 11, and the status values are written in the same order as before. Nothing observable changes for that type.

A test should check several things. In "Without Column" mode with a missing temp folder, a JSON file should appear under a new folder in OutFolderPath and the source log should be deleted. A line whose column-named form is "" should produce no file, no count change and no status write. An unrecognised MessageType should leave the Logs folder untouched even when it does not exist. Output for "With Column" should match today's, including the DeleteFlag.txt written on the step from 998 to 999. Whatever components consume the folders and the flag are unaffected, because file names, contents and the flag text are unchanged.

@@ -21,16 +21,18 @@
     public partial class TCP : IConnector
     {
         /// <summary>
-        /// The branch is chosen by MessageType: "With Column" lines are parsed as they are,
-        /// "Without Column" lines first get column names added, and any other value does nothing. A
-        /// source file is deleted only after every line in it has gone through the loop.
+        /// MessageType decides how each line is prepared: "With Column" lines are parsed as they
+        /// are, "Without Column" lines first get column names added, and any other value does
+        /// nothing. Both kinds then share the same output, folder recovery, count and status steps.
+        /// A source file is deleted only after every line in it has gone through the loop.
         /// </summary>
         public void ParseLogsFiles()
         {
             string FinalMessageToBeWritten = "";
             JsonObject jsonObject = new JsonObject();
-
-            if (MessageType == "With Column")
+            bool bWithColumn = MessageType == "With Column";
+
+            if (bWithColumn || MessageType == "Without Column")
             {
 
                 // No separator is added here, so an output folder path ending in a backslash, such
@@ -44,74 +46,27 @@
 
                     foreach (string Message in AllLines)
                     {
-                        // The same line is passed twice: the first copy is reshaped with column
-                        // labels, and the second is kept raw for the CompleteSysLogMessage case.
-                        ParseJsonOutPutMessage(Message, Message);
+                        // The raw line is always passed second so that CompleteSysLogMessage can
+                        // still use it unchanged. The first copy is the line itself for "With
+                        // Column", where it is reshaped with column labels, and the line with
+                        // column names added for "Without Column".
+                        string MessageToParse = Message;
+                        if (!bWithColumn)
+                        {
+                            MessageToParse = ParseJsonOutputMessageWithColumnName(Message);
+                            // An empty result means the column names could not be added, and the
+                            // line is skipped.
+                            if (MessageToParse == "")
+                            {
+                                continue;
+                            }
+                        }
+                        ParseJsonOutPutMessage(MessageToParse, Message);
                         FinalMessageToBeWritten = WriteColumnNameWithValues(nodeWho, nodeWhen, nodeWhat, nodeWhere, nodeFrom, nodeOperation, nodeObjectName, nodeObjectType, nodeSeverity);
                         jsonObject.Load(FinalMessageToBeWritten);
                         jsonObject.EmitCompact = false;
-                        // A new tick-named folder is named when there is no current one. The write
-                        // below relies on the catch to create that folder when it does not exist yet.
-                        if (!Directory.Exists(m_TempFolderPath))
-                        {
-                            m_TempFolderPath = OutFolderPath + "\\" + DateTime.Now.Ticks.ToString();
-                        }
-                        // Each name reads DateTime.Now.Ticks separately, so the .txt and .json
-                        // names can differ in their tick part. The text is written under the .txt
-                        // name and only then moved to the .json name, so a .json file appears only
-                        // after its content is written.
-                        string tempfilepath = m_TempFolderPath + "\\Sysazo_" + m_iJSONFileCount + "_" + DateTime.Now.Ticks + ".txt";
-                        string path = m_TempFolderPath + "\\Sysazo_" + m_iJSONFileCount + "_" + DateTime.Now.Ticks + ".json";
-                        try
-                        {
-                            File.AppendAllText(tempfilepath, FinalMessageToBeWritten);
-                        }
-                        catch (Exception e)
-                        {
-                            // After a failed write, a fresh tick-named folder is created and the
-                            // write is retried once there. A second failure is not caught and
-                            // leaves the method.
-                            m_TempFolderPath = OutFolderPath + "\\" + DateTime.Now.Ticks.ToString();
-                            if (!Directory.Exists(m_TempFolderPath))
-                            {
-                                Directory.CreateDirectory(m_TempFolderPath);
-                            }
-                            // The count resets only if it is a multiple of nLimitFiles at that
-                            // moment; with nLimitFiles 500, a count of 1000 becomes 0 but 999
-                            // stays. An nLimitFiles of 0 makes the modulo throw.
-                            if (m_iJSONFileCount % nLimitFiles == 0)
-                            {
-                                m_iJSONFileCount = 0;
-                            }
-                            tempfilepath = m_TempFolderPath + "\\Sysazo_" + m_iJSONFileCount + "_" + DateTime.Now.Ticks + ".txt";
-                            path = m_TempFolderPath + "\\Sysazo_" + m_iJSONFileCount + "_" + DateTime.Now.Ticks + ".json";
-                            File.AppendAllText(tempfilepath, FinalMessageToBeWritten);
-                        }
-
-                        try
-                        {
-                            // If the .json name already exists, the move is skipped and the .txt
-                            // file stays. Move errors are ignored.
-                            if (!(File.Exists(path)))
-                            {
-                                File.Move(tempfilepath, path);
-                            }
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-
-                        // The count rises once per line. The flag file check is an equality test,
-                        // so it fires on the step from 998 to 999 and again only if the count is
-                        // reset and climbs back.
-                        m_iJSONFileCount++;
-                        if (m_iJSONFileCount == 999)
-                        {
-
-                            string Flagpath = m_TempFolderPath + "\\DeleteFlag.txt";
-                            File.AppendAllText(Flagpath, "Delete");
-                        }
+                        // Both message types write through the same folder recovery.
+                        WriteParsedLogFile(FinalMessageToBeWritten);
                         {
                             DateTime myDateTime = DateTime.Now;
 
@@ -129,63 +84,75 @@
                     File.Delete(FilePath);
                 }
             }
-            else if (MessageType == "Without Column")
-            {
-                string AllLogFilesFolderpath = OutPutFolderPath + "Logs";
-                foreach (string FilePath in Directory.EnumerateFiles(AllLogFilesFolderpath, "*.txt"))
-                {
-                    string[] AllLines = File.ReadAllLines(FilePath);
-
-                    foreach (string Message in AllLines)
-                    {
-                        string MessageWithColumnHeader = ParseJsonOutputMessageWithColumnName(Message);
-                        // An empty result means the column names could not be added, and the line
-                        // is skipped.
-                        if (MessageWithColumnHeader != "")
-                        {
-                            // The raw line is passed second so that CompleteSysLogMessage can
-                            // still use it unchanged.
-                            ParseJsonOutPutMessage(MessageWithColumnHeader, Message);
-                        }
-                        else continue;
-                        FinalMessageToBeWritten = WriteColumnNameWithValues(nodeWho, nodeWhen, nodeWhat, nodeWhere, nodeFrom, nodeOperation, nodeObjectName, nodeObjectType, nodeSeverity);
-                        jsonObject.Load(FinalMessageToBeWritten);
-                        jsonObject.EmitCompact = false;
-                        // This branch writes straight to the current m_TempFolderPath with no
-                        // fallback folder, so that folder has to exist already.
-                        string tempfilepath = m_TempFolderPath + "\\Sysazo_" + m_iJSONFileCount + "_" + DateTime.Now.Ticks + ".txt";
-                        string path = m_TempFolderPath + "\\Sysazo_" + m_iJSONFileCount + "_" + DateTime.Now.Ticks + ".json";
-                        File.AppendAllText(tempfilepath, FinalMessageToBeWritten);
-                        try
-                        {
-                            if (!(File.Exists(path)))
-                            {
-                                File.Move(tempfilepath, path);
-                            }
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-
-
-                        m_iJSONFileCount++;
-                        if (m_iJSONFileCount == 999)
-                        {
-
-                            string Flagpath = m_TempFolderPath + "\\DeleteFlag.txt";
-                            File.AppendAllText(Flagpath, "Delete");
-                        }
-                        
-                        string format = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
-                        string Text_Collection_Success = "Data Collection Successful on : " + format;
-                        WriteStatusintoRegistry(ComponentName, CloudComponentName, "AG_COMM", ComponentName, Text_Collection_Success);
-                        WriteStatusintoRegistry(ComponentName, CloudComponentName, "DP_DB", "DP_DB", format);
-                    }
-                    // Reached only once every line of this file has been processed.
-                    File.Delete(FilePath);
-                }
-
+        }
+
+        /// <summary>
+        /// Writes one parsed result as its own JSON file in the current tick-named folder and
+        /// advances m_iJSONFileCount. Every message type goes through here, so a missing folder is
+        /// recovered the same way whichever type is configured.
+        /// </summary>
+        private void WriteParsedLogFile(string FinalMessageToBeWritten)
+        {
+            // A new tick-named folder is named when there is no current one. The write below
+            // relies on the catch to create that folder when it does not exist yet.
+            if (!Directory.Exists(m_TempFolderPath))
+            {
+                m_TempFolderPath = OutFolderPath + "\\" + DateTime.Now.Ticks.ToString();
+            }
+            // Each name reads DateTime.Now.Ticks separately, so the .txt and .json names can
+            // differ in their tick part. The text is written under the .txt name and only then
+            // moved to the .json name, so a .json file appears only after its content is written.
+            string tempfilepath = m_TempFolderPath + "\\Sysazo_" + m_iJSONFileCount + "_" + DateTime.Now.Ticks + ".txt";
+            string path = m_TempFolderPath + "\\Sysazo_" + m_iJSONFileCount + "_" + DateTime.Now.Ticks + ".json";
+            try
+            {
+                File.AppendAllText(tempfilepath, FinalMessageToBeWritten);
+            }
+            catch (Exception e)
+            {
+                // After a failed write, a fresh tick-named folder is created and the write is
+                // retried once there. A second failure is not caught and propagates out of
+                // ParseLogsFiles, so the current source file is kept.
+                m_TempFolderPath = OutFolderPath + "\\" + DateTime.Now.Ticks.ToString();
+                if (!Directory.Exists(m_TempFolderPath))
+                {
+                    Directory.CreateDirectory(m_TempFolderPath);
+                }
+                // The count resets only if it is a multiple of nLimitFiles at that moment; with
+                // nLimitFiles 500, a count of 1000 becomes 0 but 999 stays. An nLimitFiles of 0
+                // makes the modulo throw.
+                if (m_iJSONFileCount % nLimitFiles == 0)
+                {
+                    m_iJSONFileCount = 0;
+                }
+                tempfilepath = m_TempFolderPath + "\\Sysazo_" + m_iJSONFileCount + "_" + DateTime.Now.Ticks + ".txt";
+                path = m_TempFolderPath + "\\Sysazo_" + m_iJSONFileCount + "_" + DateTime.Now.Ticks + ".json";
+                File.AppendAllText(tempfilepath, FinalMessageToBeWritten);
+            }
+
+            try
+            {
+                // If the .json name already exists, the move is skipped and the .txt file stays.
+                // Move errors are ignored.
+                if (!(File.Exists(path)))
+                {
+                    File.Move(tempfilepath, path);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+
+            // The count rises once per written line. The flag file check is an equality test, so
+            // it fires on the step from 998 to 999 and again only if the count is reset and
+            // climbs back.
+            m_iJSONFileCount++;
+            if (m_iJSONFileCount == 999)
+            {
+
+                string Flagpath = m_TempFolderPath + "\\DeleteFlag.txt";
+                File.AppendAllText(Flagpath, "Delete");
             }
         }
 
